While tilt values are streaming, every reading passed in raises a tilt-changed event, even when roll and pitch have barely moved. Clients then get a flood of near-identical updates from a bubble that is effectively still. The driver should offer an optional minimum angle change below which streamed readings are not reported. The default must keep today's behaviour of reporting every reading, and any change of level state must still always be reported.

SetTilt replaces currentTilt with the new reading. Whenever StreamingState is Streaming, it raises OnTiltChanged unconditionally, and then raises OnTiltStateChanged if the state differs from the stored one. Nothing compares the new roll and pitch with what was reported before. Every sensor sample that CameraController forwards becomes an event, and jitter in a levelled instrument shows up as a steady stream of meaningless changes. The class already keeps currentTilt, but its comment says it exists only to detect state changes. Its angle accessors are not something I want to rely on here, so I will track the angles separately.

I will add an internal TiltChangeThresholdRad property, in radians, that defaults to zero. Setting it to NaN or a negative value throws an ArgumentOutOfRangeException. Two nullable fields, lastReportedRoll and lastReportedPitch, hold the angles of the last reading that actually raised TiltChanged. The comparison is made against the last reported reading, not the last received one. If I compared against the previous sample instead, a slow drift of small steps would never cross the threshold and the client would never see it. I will also keep the comparison in SetTilt rather than filtering in CameraController. SetTilt is where the streaming decision is already made, and the driver is the one that owns the event.

Several rules keep existing behaviour safe. With the threshold at zero, the check short-circuits to "report". That covers even NaN angles, which would otherwise fail a `>=` comparison, so default behaviour is identical to today. A state change (the existing flag) always forces TiltChanged, so the event order stays the same: TiltChanged first, then TiltStateChanged. When SetTilt is called while not streaming, the reported angles are cleared, so the first reading of the next streaming session is always reported. One remaining case: if streaming stops and restarts with no SetTilt in between, the old reference survives. A nearby first reading could then be suppressed, which is acceptable because it is within the threshold of what the client last saw. I will update the SetTilt comment to describe the new condition. The other public methods and the UpdateStreamingState signature stay as they are.

Here is an example with the threshold at 0.001 while streaming, and readings of roll 0.0100, 0.0104 and 0.0112 with a constant pitch and state. Today all three raise TiltChanged. With the new code, the first is reported because there is no reference yet. The second differs by 0.0004 and is suppressed. The third differs by 0.0012 from the reported 0.0100, so it is reported and becomes the new reference. With the threshold left at zero, all three are reported exactly as before.

Tests should pin down several things. A zero threshold reports every streamed reading. A positive threshold suppresses sub-threshold steps but reports cumulative drift. A state change is reported even when the angles are unchanged. A reading taken while not streaming resets the reference. Negative or NaN thresholds are rejected.

@@ -24,6 +24,28 @@
         /// pitch and is used only to detect state changes.
         /// </summary>
         private TorvaDor.Interfaces.Tilt.LevelTilt currentTilt;
+        private double tiltChangeThresholdRad;
+        // Roll and pitch of the last reading that raised TiltChanged; null when nothing has been
+        // reported since the driver last saw a reading outside streaming.
+        private double? lastReportedRoll;
+        private double? lastReportedPitch;
+
+        /// <summary>
+        /// Smallest change in roll or pitch, in radians, since the last reported reading that raises
+        /// TiltChanged while streaming. Zero, the default, reports every reading.
+        /// </summary>
+        internal double TiltChangeThresholdRad
+        {
+            get { return tiltChangeThresholdRad; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tilt change threshold must be zero or positive.");
+                }
+                tiltChangeThresholdRad = value;
+            }
+        }
 
         public LevelTiltDriver(VisionDriver visionDriver)
         {
@@ -141,11 +163,26 @@
             // first call with NotLevelled after construction raises no state event.
             bool flag = (currentTilt != null && currentTilt.State != state);
             currentTilt = new TorvaDor.Interfaces.Tilt.LevelTilt(state, rollAngleRad, pitchAngleRad);
-            // TiltChanged is raised only while streaming, whereas TiltStateChanged is raised on
-            // any state change, after TiltChanged.
+            // TiltChanged is raised only while streaming and, with a positive threshold, only when the
+            // state changes or roll or pitch has moved by at least the threshold since the last
+            // reported reading; TiltStateChanged is raised on any state change, after TiltChanged.
             if (base.StreamingState == StreamingState.Streaming)
             {
-                base.OnTiltChanged(new TorvaDor.Interfaces.Tilt.TiltChangedEventArgs(currentTilt));
+                bool moved = tiltChangeThresholdRad <= 0d
+                    || lastReportedRoll == null || lastReportedPitch == null
+                    || Math.Abs(rollAngleRad - lastReportedRoll.Value) >= tiltChangeThresholdRad
+                    || Math.Abs(pitchAngleRad - lastReportedPitch.Value) >= tiltChangeThresholdRad;
+                if (flag || moved)
+                {
+                    lastReportedRoll = rollAngleRad;
+                    lastReportedPitch = pitchAngleRad;
+                    base.OnTiltChanged(new TorvaDor.Interfaces.Tilt.TiltChangedEventArgs(currentTilt));
+                }
+            }
+            else
+            {
+                lastReportedRoll = null;
+                lastReportedPitch = null;
             }
             if (flag)
             {
